The solver for the 15-piece figure does the same work more than once and carries intermediate values nobody needs. It collects every binary number before picking the few it wants and pads those in a separate pass. It closes each matrix row's ring again on every loop step, asks for the shortest column twice per search step, and names fifteen empty pieces only to pass them on once. This hides what the solver really does and wastes effort in its most repeated step. Each of these should be stated and done once, with the same combinations, solutions and order as today.

The solver picks fifteen of eighteen pieces, builds linked nodes for each choice, searches them recursively and stores what it finds. Four spots along that path repeat themselves. None gives a wrong result, but each makes a reader check whether the repetition means something. The aim is to say each thing once and leave every result alone.

The first spot is the creation of the selection strings. Today Binaerarray is filled with 262144 strings, a second loop copies those with fifteen ones into bin, and a third prepends "0" until each has 18 characters. Only the entries in bin matter afterwards. A single loop can convert the counter, pad it to 18 with PadLeft and test it straight away. Padding before counting is safe because the test counts '1' characters only, and added zeros do not alter that count.

Two values show this. For c = 32767, the present lines store "111111111111111" and later turn it into "000111111111111111"; the new lines produce that padded text at once, count fifteen ones and store it. For c = 5, the present text "101" has two ones and is skipped, and "000000000000000101" also has two and is skipped. The largest match, 262136, already has 18 digits, so neither way pads it. The counter still runs upwards, so the order in bin stays as it is, which matters because the order of the selections probably decides which solution is found first. I keep the Count call as it is and do not generate combinations directly, since that could easily change the order.

The second spot is the ring over the nodes of one matrix row. The loop over k links neighbours from 0 to 12, and inside it inarow[0].left and inarow[12].right are set as well, so the same two assignments happen twelve times. Neither depends on k. Doing them once after the loop leaves the same links: node 0 points left to node 12 and node 12 points right to node 0. A row lacking one of its 13 nodes would still fail on a null reference, because the loop itself touches every index up to 12.

The third spot is the start of a search step. GetShortestColumn(Header[0]) is called for the comparison with 0 and again, with the same argument, to index Header. Nothing happens between the two calls. Holding the result in a local gives the check and the lookup one shared answer. If the answer is 0, the block is skipped as before; if it is 7, Header[7] becomes Column as before. As solve15 is recursive, this is the saving that counts most. It relies on GetShortestColumn only reading the links, which its name and use suggest but which still has to be checked.

The fourth spot is the saving of a solution. Fifteen variables from Eins to Fünfzehn are declared, each receives a new Stein, and all go into the EineLoesung15 constructor in that order. Passing fifteen new instances directly gives the constructor the same thing. They must remain separate objects: sharing one Stein across all positions would be shorter still, but a later write through one position could then show up in another.

Nothing changes for callers. The methods keep their names and parameters, and the form is still created through its parameterless constructor, which this work does not touch. I leave the magic numbers 18, 15 and 262144 where they are, because naming them is a separate question.

A test should pin the contents of bin: 816 entries, which is the number of ways to choose fifteen of eighteen, all 18 characters long with exactly fifteen ones, starting with "000111111111111111" and ending with "111111111111111000". For the node rings, following right thirteen times from any node of a row should lead back to it, and likewise with left. A figure of 180 fields with a known number of solutions would cover the search and the saving together.

@@ -72,24 +72,13 @@
 
             #region Erstelle alle 18aristigen Bnärzahlen
             int h = 0;
-            string[] Binaerarray = new string[262144];
             for (int c = 0; c < 262144; ++c)
             {
-                Binaerarray[c] = Convert.ToString(c, 2);
-            }
-            for (int i = 0; i < Binaerarray.Length; i++)
-            {
-                if (Binaerarray[i].Count(tr => tr == '1') == 15)
-                {
-                    bin[h] = Binaerarray[i];
+                string binaerzahl = Convert.ToString(c, 2).PadLeft(18, '0');
+                if (binaerzahl.Count(tr => tr == '1') == 15)
+                {
+                    bin[h] = binaerzahl;
                     h++;
-                }
-            }
-            for (int i = 0; i < bin.Length; i++)
-            {
-                while (bin[i].Length < 18)
-                {
-                    bin[i] = "0" + bin[i];
                 }
             }
             #endregion
@@ -395,9 +384,9 @@
                 {
                     inarow[k].right = inarow[k + 1];
                     inarow[k + 1].left = inarow[k];
-                    inarow[0].left = inarow[12];
-                    inarow[12].right = inarow[0];
-                }
+                }
+                inarow[0].left = inarow[12];
+                inarow[12].right = inarow[0];
             }
         }
         public void solve15()
@@ -415,9 +404,10 @@
                 System.Windows.Forms.Application.DoEvents();
             }
 
-            if (GetShortestColumn(Header[0]) != 0)
-            {
-                Node Column = Header[GetShortestColumn(Header[0])];
+            int spalte = GetShortestColumn(Header[0]);
+            if (spalte != 0)
+            {
+                Node Column = Header[spalte];
                 Column.remove(Header);
 
                 Node x = Column.bottom;
@@ -445,23 +435,10 @@
         public void LoesungSpeichern15(int loesungsnummer)       //für Figur 15
         {
             int[] loesung = new int[12];
-            Stein Eins, Zwei, Drei, Vier, Fünf, Sechs, Sieben, Acht, Neun, Zehn, Elf, Zwölf, Dreizehn, Vierzehn, Fünfzehn;
-            Eins = new Stein();
-            Zwei = new Stein();
-            Drei = new Stein();
-            Vier = new Stein();
-            Fünf = new Stein();
-            Sechs = new Stein();
-            Sieben = new Stein();
-            Acht = new Stein();
-            Neun = new Stein();
-            Zehn = new Stein();
-            Elf = new Stein();
-            Zwölf = new Stein();
-            Dreizehn = new Stein();
-            Vierzehn = new Stein();
-            Fünfzehn = new Stein();
-            Loesung15[loesungsnummer] = new EineLoesung15(Eins, Zwei, Drei, Vier, Fünf, Sechs, Sieben, Acht, Neun, Zehn, Elf, Zwölf, Dreizehn, Vierzehn, Fünfzehn);
+            Loesung15[loesungsnummer] = new EineLoesung15(
+                new Stein(), new Stein(), new Stein(), new Stein(), new Stein(),
+                new Stein(), new Stein(), new Stein(), new Stein(), new Stein(),
+                new Stein(), new Stein(), new Stein(), new Stein(), new Stein());
             for (int f = 0; f < 15; f++)
             {
                 Stein neuerStein = new Stein();
